When a user changes the temperature source in a view, the form does not follow until the edit has been written. Going from external to internal leaves the polling slot and its layout on screen and the manual temperature entry hidden; going to external does not bring up the slot's layout. Users are filling in fields for a source they have just left.

The temperature entry, unit, slot and polling layout should match the chosen source as soon as it is picked, for all four sources. The stored polling slot must still be cleared only once the source is no longer being edited.

The trouble is in how the source logic treats `IsHot`. For source "0" every statement sits under `if (!tempSource.IsHot)`, so a source that is still being edited changes nothing: the manual entry is not shown, the slot item is not hidden and the four layouts are not touched. Source "2" is wrapped in the same way, and source "3" guards its single `HideItem` call with the same test. Only source "1" shows and hides its items regardless of the edit state.

Source "1" has the opposite gap. Its items switch at once, but the layouts are refreshed by a call to `EnableDisable_PollingSlotGroup` that sits on the not-hot path only, as the comment above it says. `UserValueChanged` does not make up for this, because its "TemparatureSource" case calls `EnableDisable_TempSource` and nothing else. So a user who picks external sees the slot item without the matching layout.

The root cause is that one flag guards two different things. Clearing `TemperaturePollingSlot` to -1 changes a value, and it is right to hold that back while the user may still change their mind. Showing and hiding items only reflects what is selected, and nothing is lost by doing it early. I want to separate the two: visibility follows the selected source always, and the reset stays behind the `IsHot` test.

Take a view with source "1" and slot 2, where the third layout, `TempExternalPolling3`, is visible. The user picks "0" and the source is hot. Under the present lines the "0" case does nothing and the user edit does not run the group logic, so `TempExternalPolling3` and the slot item stay up and `ExternalTemperatureInput` stays hidden. Under the new lines the entry and the unit are shown, the slot item is hidden, and the group logic hides all four layouts because the source text is not "1". The slot value is still 2.

If the user then picks "1" again while still editing, the retained value pays off. The external case shows the slot item, the group logic reads 2, and `TempExternalPolling3` comes back. Had I moved the reset out along with the visibility calls, the slot would be -1 by then, and the external branch would treat that marker as "no slot" and choose a default. Looking at another source and returning would lose the user's slot.

For the other direction, suppose the slot item holds 1 when a hot source becomes "1". Today the three item changes happen, but the layout for that slot is not refreshed by the source edit itself. With the group logic run straight afterwards, the text "1" matches index 1 and `TempExternalPolling2` is shown while the other three are hidden. It is possible that setting a value through the widget raises a change notification of its own that already refreshes the layout in some cases; that should be checked, but a second refresh arrives at the same result.

I considered simply calling the group logic from the hot part of the external case as well. That would repair one direction and leave the others, and it would add one more spot that has to remember the refresh. The header comment already states that read completion and device changes run the source logic and then the group logic. Making a source edit do the same gives one rule for all three, and the nested call in the external branch is no longer needed. The order matters, because the source logic may write the slot that the group logic then reads.

With that rule in place, the source cases need not touch layouts at all. The "0" and "2" cases each carry four `HideLayout` calls, and the group logic has a further four in its `else` branch for any source other than "1". I drop the copies from the cases and let the group logic own the layouts. Otherwise the early refresh would hide the same layouts twice on every edit, and two places would have to agree on which of them belong to a source.

The group logic also spells out sixteen show and hide calls, one block for each slot. Since it now decides the layouts for every source, I would rather have it say that in one form: an array of layout names in slot order, and a small method that shows the entry at a given index and hides the rest. Passing -1 matches no index, so it hides all four, which is what a source other than "1" needs. The names in the array are the same four strings the constants hold.

I keep the slot comparison textual rather than converting it to a number. The present `switch` compares `slot.Value.ToString()` with "0" to "3" and leaves the layouts alone for anything else. Converting could throw on a value that is not numeric, and would widen what counts as a match. Comparing each index as text accepts exactly the same four values. A slot of -1 under source "1" therefore still leaves whatever layout was there, and a null source or slot still returns without touching anything.

Source "2" needs a little care because its unit item depends on the widget name. For `TemperatureConfigurationPropertyGridWidget` and `PMConfigurationPropertyGridWidget` the unit stays visible, and for any other widget it is hidden. That decision is pure visibility, so it moves out of the guard with the rest, and only the write of -1 remains inside. If the user goes on from "2" to "0" or "1", both of those cases show the unit again, so an abandoned choice does not leave it hidden there.

Source "3" is less complete and I leave it so. It hides only the manual entry and says nothing about the slot and unit items. A view that starts at "3", passes through a hot "0" and goes back will keep the slot item hidden, where today the hot "0" would not have touched it. The same already follows today when the "0" is really applied before returning to "3". I do not know from this code what "3" should show for those items, so inventing a rule would be a guess worth settling separately.

Another limit concerns a slot that is already waiting to be written. If the external choice has marked the slot for writing and the user then moves to a hot "0", the slot item is now hidden while its value stays as it was. The hot "0" case leaves the slot value alone today too, so what gets written should not differ; only the display does. Withdrawing that pending mark would be a change in what reaches the device, which goes beyond having the form follow the selection.

A test with a fake widget should pin both halves of the split. With a hot source, picking "0", "2" and "3" from an external state with slot 2 must hide all four layouts and hide or show the items as each case says, while the slot still reads 2. Returning to "1" must show `TempExternalPolling3` alone. With the source no longer hot, "0" and "2" must set the slot to -1. A further check that a source edit to "1" with slot 1 shows only `TempExternalPolling2` covers the missing refresh, and a slot of -1 under "1" must leave the layouts alone.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a temperature view's source, unit, external-input and polling-slot items and its
- * four slot layouts, and picks a polling slot when the source is external. Read completion, user
- * edits and device value changes all run EnableDisable_TempSource and then
- * EnableDisable_PollingSlotGroup, except a user edit, which runs only the one matching the edited
- * item. The two methods share state only through the widget's items: the source logic may write
+ * four slot layouts, and picks a polling slot when the source is external. Read completion, edits
+ * of the source and device value changes all run EnableDisable_TempSource and then
+ * EnableDisable_PollingSlotGroup; an edit of the slot runs only the latter. Visibility follows the
+ * chosen source even while it is still being edited, but the slot value is reset only afterwards.
+ * The two methods share state only through the widget's items: the source logic may write
  * TemperaturePollingSlot, and the group logic reads it to choose the visible layout. The two
  * Get*Slot helpers scan the four polled-variable codes and return a 0-based slot index, or -1 when
  * nothing matches.
@@ -26,13 +27,16 @@
         #region Constants
 
         /// <summary>
-        /// Layout names for slots 0 to 3 in that order; the group logic shows at most one of them,
-        /// and sources "0" and "2" hide all four.
-        /// </summary>
-        private const string ExternalPolling1Group = "TempExternalPolling1";
-        private const string ExternalPolling2Group = "TempExternalPolling2";
-        private const string ExternalPolling3Group = "TempExternalPolling3";
-        private const string ExternalPolling4Group = "TempExternalPolling4";
+        /// Layout names indexed by slot value, 0 to 3; the group logic shows at most one of them,
+        /// and every source other than "1" hides all four.
+        /// </summary>
+        private static readonly string[] ExternalPollingGroups =
+        {
+            "TempExternalPolling1",
+            "TempExternalPolling2",
+            "TempExternalPolling3",
+            "TempExternalPolling4"
+        };
         /// <summary>
         /// Manual temperature entry item, shown only for the internal source "0" and hidden by
         /// sources "1", "2" and "3".
@@ -128,9 +132,10 @@
                 // The item names are spelled as the device defines them ("Temparature"), so they
                 // must match exactly.
                 case "TemparatureSource":
-                    // Only the source logic runs here; it calls the group logic itself only on its
-                    // not-hot external path.
+                    // Both run here, in the same order as after a read, so the layouts follow the
+                    // chosen source at once, even before the edit is written.
                     EnableDisable_TempSource();
+                    EnableDisable_PollingSlotGroup();
                     break;
                 case "TemperaturePollingSlot":
                     EnableDisable_PollingSlotGroup();
@@ -149,6 +154,11 @@
             EnableDisable_PollingSlotGroup();
         }
 
+        /// <summary>
+        /// Shows and hides the items that belong to the chosen source, and keeps the slot value in
+        /// step with it. The layouts are left to EnableDisable_PollingSlotGroup, which every caller
+        /// runs next.
+        /// </summary>
         private void EnableDisable_TempSource()
         {
             // A missing source item or a null value leaves every item and layout as it is.
@@ -159,20 +169,17 @@
                 // external case; values other than "0" to "3" change nothing.
                 switch (tempSource.Value.ToString())
                 {
-                    // Switching to internal source resets the slot to -1 and hides all polling
-                    // layouts, but only once the source is no longer being edited.
+                    // Switching to internal source changes the visible items at once, but resets
+                    // the slot to -1 only once the source is no longer being edited.
                     case "0": //Internal
-                         // While the source is hot, the internal case does nothing at all, so the
-                         // earlier items and layouts stay visible.
-                         if (!tempSource.IsHot)
-                        {
-                            _DeviceWidget.ShowItem(ExternalTemperatureInput);
-                            _DeviceWidget.ShowItem("TemperatureUnitCode");
-                            _DeviceWidget.HideItem("TemperaturePollingSlot");
-                            _DeviceWidget.HideLayout(ExternalPolling1Group);
-                            _DeviceWidget.HideLayout(ExternalPolling2Group);
-                            _DeviceWidget.HideLayout(ExternalPolling3Group);
-                            _DeviceWidget.HideLayout(ExternalPolling4Group);
+                        _DeviceWidget.ShowItem(ExternalTemperatureInput);
+                        _DeviceWidget.ShowItem("TemperatureUnitCode");
+                        _DeviceWidget.HideItem("TemperaturePollingSlot");
+
+                        // While the source is hot the slot value is kept, so going back to the
+                        // external source brings the same slot and layout back.
+                        if (!tempSource.IsHot)
+                        {
                             // The value -1 marks "no slot"; the external branch checks for this
                             // same marker before it picks a default.
                             _DeviceWidget.SetValue("TemperaturePollingSlot", -1);                           
@@ -180,8 +187,8 @@
                         break;
 
                     case "1": //External
-                        // These three visibility changes happen whether or not the source is hot,
-                        // unlike the other cases.
+                        // As in the other cases, the visibility changes happen whether or not the
+                        // source is hot.
                         _DeviceWidget.HideItem(ExternalTemperatureInput);
                         _DeviceWidget.ShowItem("TemperaturePollingSlot");
                         _DeviceWidget.ShowItem("TemperatureUnitCode");
@@ -228,43 +235,38 @@
                                  _DeviceWidget.SetValue("TemperaturePollingSlot", avaliableSlot);
                                 }
                             }
-                            // The layouts are refreshed here only on the not-hot path; a hot edit
-                            // leaves them until the next read, device change or slot edit.
-                            EnableDisable_PollingSlotGroup();
+                            // The group logic runs after this method and picks up the slot set
+                            // above.
                             
                         }
                         break;
                     case "2":
 
-                        // The same reset as the internal source, except that the external input is
-                        // also hidden and the unit item depends on the widget.
+                        // Handled like the internal source, except that the external input is also
+                        // hidden and the unit item depends on the widget.
+                        _DeviceWidget.HideItem(ExternalTemperatureInput);
+                        _DeviceWidget.HideItem("TemperaturePollingSlot");
+                        // Only these two widget names keep the unit code visible for source "2".
+                        if (_DeviceWidget.Name == "TemperatureConfigurationPropertyGridWidget" || _DeviceWidget.Name == "PMConfigurationPropertyGridWidget")
+                        {
+                            _DeviceWidget.ShowItem("TemperatureUnitCode");
+                        }
+                        else
+                        {
+                            _DeviceWidget.HideItem("TemperatureUnitCode");
+                        }
+
+                        // The slot value is reset only after the edit, as for the internal source.
                         if (!tempSource.IsHot)
                         {
-                            _DeviceWidget.HideItem(ExternalTemperatureInput);
-                            _DeviceWidget.HideItem("TemperaturePollingSlot");
-                            _DeviceWidget.HideLayout(ExternalPolling1Group);
-                            _DeviceWidget.HideLayout(ExternalPolling2Group);
-                            _DeviceWidget.HideLayout(ExternalPolling3Group);
-                            _DeviceWidget.HideLayout(ExternalPolling4Group);
                             _DeviceWidget.SetValue("TemperaturePollingSlot", -1);
-                            // Only these two widget names keep the unit code visible for source
-                            // "2".
-                            if (_DeviceWidget.Name == "TemperatureConfigurationPropertyGridWidget" || _DeviceWidget.Name == "PMConfigurationPropertyGridWidget")
-                            {
-                                _DeviceWidget.ShowItem("TemperatureUnitCode");
-                            }
-                            else
-                            {
-                                _DeviceWidget.HideItem("TemperatureUnitCode");
-                            }
                         }
                         break;
 
                     case "3":
                         // Source "3" changes only the external input, leaving the slot and unit
                         // items alone; the group logic still hides all four layouts for it.
-                        if (!tempSource.IsHot)
-                            _DeviceWidget.HideItem(ExternalTemperatureInput);
+                        _DeviceWidget.HideItem(ExternalTemperatureInput);
                         break;
                 }
             }
@@ -279,62 +281,44 @@
             // A null source item or value leaves the layouts untouched, while any non-null value
             // other than "1" hides all four.
             var tempSource = _DeviceWidget.GetItem("TemparatureSource");
-            if (tempSource != null)
-            {
-                if (tempSource.Value != null)
+            if (tempSource == null || tempSource.Value == null)
+                return;
+
+            if (tempSource.Value.ToString() != "1")
+            {
+                ShowOnlyPollingLayout(-1);
+                return;
+            }
+
+            var slot = _DeviceWidget.GetItem("TemperaturePollingSlot");
+            if (slot == null || slot.Value == null)
+                return;
+
+            // Slot values are matched as text, 0 to 3, each mapping to the layout one number
+            // higher in its name. Slot -1 and any value outside 0 to 3 match nothing and keep
+            // whichever layout was visible before.
+            string slotText = slot.Value.ToString();
+            for (int index = 0; index < ExternalPollingGroups.Length; index++)
+            {
+                if (index.ToString() == slotText)
                 {
-                    if (tempSource.Value.ToString() == "1")
-                    {
-                        var slot = _DeviceWidget.GetItem("TemperaturePollingSlot");
-                        if (slot != null && (slot.Value != null))
-                        {
-                            // Slot values are matched as text, 0 to 3, each mapping to the layout
-                            // one number higher in its name.
-                            switch (slot.Value.ToString())
-                            {
-                                case "0":
-                                    _DeviceWidget.ShowLayout(ExternalPolling1Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                    break;
-
-                                case "1":
-                                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                    _DeviceWidget.ShowLayout(ExternalPolling2Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                    break;
-
-                                case "2":
-                                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                    _DeviceWidget.ShowLayout(ExternalPolling3Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                    break;
-
-                                case "3":
-                                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                    _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                    _DeviceWidget.ShowLayout(ExternalPolling4Group);
-                                    break;
-
-                                // Slot -1 and any value outside 0 to 3 fall here and keep
-                                // whichever layout was visible before.
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _DeviceWidget.HideLayout(ExternalPolling1Group);
-                        _DeviceWidget.HideLayout(ExternalPolling2Group);
-                        _DeviceWidget.HideLayout(ExternalPolling3Group);
-                        _DeviceWidget.HideLayout(ExternalPolling4Group);
-                    }
+                    ShowOnlyPollingLayout(index);
+                    return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the layout of the given 0-based slot and hides the others; -1 hides all four.
+        /// </summary>
+        private void ShowOnlyPollingLayout(int visibleSlot)
+        {
+            for (int index = 0; index < ExternalPollingGroups.Length; index++)
+            {
+                if (index == visibleSlot)
+                    _DeviceWidget.ShowLayout(ExternalPollingGroups[index]);
+                else
+                    _DeviceWidget.HideLayout(ExternalPollingGroups[index]);
             }
         }
 
